Subclasses of VisualContainer have almost no control over the order in which their children are drawn. A child can only be added last, on top of everything else. Swapping one child for another with ReplaceChild also sends the new one to the top, even when the old one lay underneath.

Let subclasses insert a child at a chosen position, move an existing child to another position, and bring it to the front or send it to the back. A move to an invalid position must be rejected without losing the child. ReplaceChild should keep the replaced child's position, and still append when that child is absent.

The container keeps its children in a VisualCollection and reports them to WPF through VisualChildrenCount and GetVisualChild. WPF draws visual children in index order, so the collection order is also the stacking order: index 0 lies at the back and the last index lies on top. Subclasses get no direct way to choose that order. AddChild calls _children.Add, which always appends, so a background visual that is created late ends up covering what was there before.

ReplaceChild is the more surprising case, because its name suggests a swap in place. It removes orig if the collection contains it, and then calls _children.Add(replacement) in every case. Its own comment admits that orig's position is not kept. Take a container holding a, b and c in that order, and call ReplaceChild(b, x). Today the result is a, c, x, so x now covers c although b lay beneath it. After the change the result is a, x, c. A subclass that redraws one layer by replacing its visual needs exactly that.

For ReplaceChild I look up the index with IndexOf before removing anything, then call RemoveAt and Insert with that same index. Assigning through the collection's indexer looks shorter, but VisualCollection refuses to overwrite a slot that is still occupied, so the old child would have to be detached first anyway. When orig is absent, IndexOf returns -1 and the replacement is appended as it is now. If replacement already has a parent, the collection still throws after orig has been removed, just as Add does today. I leave that failure alone because it is a separate question from ordering.

For insertion I add InsertChild(int index, Visual child) and let AddChild call it with _children.Count. Appending is just insertion at the end, so the Contains check and its comment stay in one place, and AddChild keeps its result: a new visual goes last and a duplicate is ignored. InsertChild treats a duplicate in the same way, which means that it never repositions a child that is already present. Repositioning is a different intention and gets its own method. An index outside the range from 0 to the count is rejected by VisualCollection.Insert itself, before the new child is attached, so I add no second check there.

MoveChild(Visual child, int index) defines index as the position the child has afterwards. That is the easiest meaning for a caller, and it follows directly from calling RemoveAt and then Insert. With a, b and c in the container, MoveChild(a, 2) first leaves b, c and then inserts a at index 2, giving b, c, a. No correction is needed for moving forwards as opposed to backwards. With the present methods, a subclass can get the same result by removing a and adding it again, but that trick works only for the last position.

The order of the checks in MoveChild matters. If the index were left for Insert to reject, the child would already have been removed, and a wrong argument would silently drop a visual from the container. I therefore compare index with 0 and _children.Count while the child is still in place, and throw ArgumentOutOfRangeException there. The test for an absent child comes before that, because BringChildToFront passes _children.Count - 1, which is -1 for an empty container. Bringing an unknown child to the front should do nothing rather than throw. SendChildToBack simply passes 0.

A move detaches the visual and attaches it again, since VisualCollection offers no move of its own. For a plain DrawingVisual this hardly matters, but a UIElement child can lose mouse capture or keyboard focus while it is detached. That is why MoveChild returns early when the child already sits at the requested index: calling BringChildToFront on every click must not disturb a child that is already on top. The alternative is a separate z-order table that GetVisualChild would consult, but then there would be two orders to keep in step, which is too much machinery for this class.

All new methods are protected, like AddChild and ClearChildren, so the container's public surface does not grow. A subclass that already declares a method with one of the new names would get a hiding warning from the compiler, which still has to be checked. A subclass that relies on ReplaceChild raising the replacement to the top would now see it stay lower. That is probably rare, and such a subclass can call BringChildToFront afterwards. The comments on the class should also state the drawing order, because the index now means something to subclass authors.

Tests need a small subclass that exposes the protected methods and reads the order through VisualTreeHelper. They should pin down ReplaceChild for a middle child, for an absent orig, and for orig passed as its own replacement, which now stays where it is instead of going last. For MoveChild they should cover both directions, an absent child on an empty container, and an index equal to the count, which must throw and leave all children in their old order. One more test should show that AddChild still appends and still ignores a duplicate.

@@ -1,8 +1,9 @@
 /*
  * Framework element that hosts an arbitrary list of Visual children in a VisualCollection and
  * reports them to WPF through VisualChildrenCount and GetVisualChild, so they are rendered and
- * hit-tested. Subclasses manage the list through the protected add, remove, clear and replace
- * methods. It overrides neither MeasureOverride nor ArrangeOverride.
+ * hit-tested. Subclasses manage the list through the protected add, insert, move, remove, clear
+ * and replace methods; a child's index is its place in the drawing order. It overrides neither
+ * MeasureOverride nor ArrangeOverride.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Provides a visual container for a set of visual elements.
+    /// Children are drawn in index order: the child at index 0 lies at the back, the last child
+    /// lies on top.
     /// </summary>
     public class VisualContainer : FrameworkElement
     {
@@ -36,11 +39,16 @@
 
         protected void AddChild(Visual child)
         {
+            InsertChild(_children.Count, child);
+        }
+
+        protected void InsertChild(int index, Visual child)
+        {
             // The Contains check keeps duplicates out; adding a visual that already has a
             // different parent still throws from VisualCollection.
             if (! _children.Contains(child))
             {
-                _children.Add(child);
+                _children.Insert(index, child);
             }
         }
 
@@ -50,6 +58,33 @@
             {
                 _children.Remove(child);
             }
+        }
+
+        protected void MoveChild(Visual child, int index)
+        {
+            int current = _children.IndexOf(child);
+
+            // An absent child is ignored, and a child already in place is not detached and
+            // attached again for nothing.
+            if ((current < 0) || (current == index))
+                return;
+
+            // Checked before the removal, so that a bad index does not drop the child.
+            if ((index < 0) || (index >= _children.Count))
+                throw new ArgumentOutOfRangeException(nameof(index), "Invalid child index");
+
+            _children.RemoveAt(current);
+            _children.Insert(index, child);
+        }
+
+        protected void BringChildToFront(Visual child)
+        {
+            MoveChild(child, _children.Count - 1);
+        }
+
+        protected void SendChildToBack(Visual child)
+        {
+            MoveChild(child, 0);
         }
 
         protected void ClearChildren()
@@ -73,14 +108,17 @@
 
         protected void ReplaceChild(Visual orig, Visual replacement)
         {
-            if (_children.Contains(orig))
+            int index = _children.IndexOf(orig);
+            if (index >= 0)
             {
-                _children.Remove(orig);
+                // The replacement takes over orig's position in the drawing order.
+                _children.RemoveAt(index);
+                _children.Insert(index, replacement);
             }
-
-            // The replacement is appended at the end even when orig was absent, so orig's position
-            // in the order is not kept.
-            _children.Add(replacement);
+            else
+            {
+                _children.Add(replacement);
+            }
         }
     }
 }
